Detail records of an isolation can only be deleted one at a time, and only by handing over a loaded record. A caller who has several selected detail ids, or wants an isolation emptied of its details, has to write the lookup and delete loop alone and deal with repeated or stale ids.

Let the isolation repository remove a set of details by their ids, and all details of one isolation. Repeated ids should count once, ids without a record should be skipped, and the caller should learn how many were removed. Saving stays the caller's decision, and existing implementations must keep compiling.

The only way to delete a detail through this contract is RemoveQuxiang, which takes one IIsolationQuxiang. Its comment says as much: it deletes one detail record that belongs to an isolation. There is no member that takes an id, and none that takes more than one record. Someone who holds ids first has to go through GetQuxiangById, then pass the result on, and repeat that for each id.

That is a small loop, but it is easy to get slightly wrong. A selection can contain the same id twice, and it can contain an id whose record has gone since the selection was made. In the first case a naive loop may hand the same record to RemoveQuxiang a second time; in the second it probably hands over null. How the implementation reacts to either is not something the contract states, so the safest course is for the bulk operation never to do it.

The other need is emptying an isolation. GetQuxiangs returns an ICollection of details for an id, and a loop over that collection which calls RemoveQuxiang is the obvious approach. If the returned collection is the live one held by the isolation, deleting a record may also take it out of the collection, and the enumeration then fails halfway through. Whether it is live depends on the implementation, so I want to take a copy before the first deletion rather than rely on the answer.

The natural first thought is to put two more members on IIsolationRepository. That would force every implementing class to change at once, because an interface member without a body has to be implemented. A body inside the interface would avoid this, but it needs a language version and runtime that I have no evidence for. Extension methods on the interface give the same call syntax, work with any existing implementation, and need only the members that are already there. They live in a static class beside the interface, in the same namespace, so code that already imports that namespace for the interface can call them directly.

RemoveQuxiangs takes the ids and works in two phases. It first walks the ids, uses a HashSet to ignore those already met, looks up each remaining one with GetQuxiangById and keeps the records that are not null. Only then does it delete. Finishing the lookups first means no lookup runs between deletions, so an id that makes GetQuxiangById throw stops the operation before RemoveQuxiang has been called at all. RemoveAllQuxiangs copies what GetQuxiangs returns into a list. Both then use one private helper that calls RemoveQuxiang for each record and returns the size of the list.

Take the ids 4, 7, 4 and 99, where records exist for 4 and 7 only. Today a caller's plain loop makes four lookups and four calls to RemoveQuxiang, one of them for a repeated record and one probably with null. With the new method there are three lookups, for 4, 7 and 99, then two deletions, and the result is 2. For an isolation with three details, RemoveAllQuxiangs deletes three records and returns 3. An empty id sequence, or an isolation whose collection is empty, gives 0 and no deletion.

The count is the number of records passed to RemoveQuxiang, not a number confirmed by the database, and the comments should say it in those terms. It is still enough for a caller to compare with the number of distinct ids requested and notice that some were already gone. I prefer this to throwing on a missing id, since the wanted end state, that the record no longer exists, already holds for it.

Saving needs a clear statement. Update is described as saving changes to isolations and their loaded details, and nothing there says whether RemoveQuxiang needs it afterwards. I therefore do not call Update from the bulk methods. Doing so could write out unrelated pending changes that the caller is not ready to save. Whatever a caller does after a single removal today, the same applies after a bulk one, and a remark on Update records that.

Because the methods sit outside the interface, somebody reading only the interface could miss them. Short remarks on the interface itself, on RemoveQuxiang, GetQuxiangById and GetQuxiangs point to them from the places where one would start writing the loop. No signature in the contract changes, so present calls keep their meaning. One assumption has to be checked against the implementation: that the id given to GetQuxiangs is the isolation's id. The contrast drawn in the comment on GetQuxiangById makes this very likely, and RemoveAllQuxiangs rests on it.

A test can use a hand-written fake repository that records calls. It should pin down that a repeated id leads to a single RemoveQuxiang call, that an id with no record is skipped and left out of the count, and that Update is never called. For the second method, the fake should return its own live list from GetQuxiangs and shrink it on every removal. The test then shows that all records are deleted without an enumeration error and that the count matches the original size.

@@ -12,11 +12,17 @@
     /// <summary>
     /// 发病隔离 仓储 
     /// </summary>
+    /// <remarks>
+    /// Removal of several details at once is offered by <see cref="IsolationRepositoryExtensions"/>.
+    /// </remarks>
     public interface IIsolationRepository : IRepository<IIsolation>
     {
         /// <summary>
         /// Deletes one detail record that belongs to an isolation.
         /// </summary>
+        /// <remarks>
+        /// For several records use <see cref="IsolationRepositoryExtensions.RemoveQuxiangs"/>.
+        /// </remarks>
         void RemoveQuxiang(IIsolationQuxiang quxiang);
 
         /// <summary>
@@ -34,6 +40,9 @@
         /// <summary>
         /// Gets a detail record by its own id, not by the isolation id.
         /// </summary>
+        /// <remarks>
+        /// To delete by id, see <see cref="IsolationRepositoryExtensions.RemoveQuxiangs"/>.
+        /// </remarks>
         IIsolationQuxiang GetQuxiangById(int id);
 
         /// <summary>
@@ -70,11 +79,17 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To delete all of them, see <see cref="IsolationRepositoryExtensions.RemoveAllQuxiangs"/>.
+        /// </remarks>
         ICollection<IIsolationQuxiang> GetQuxiangs(int id);
 
         /// <summary>
         /// Saves changes made to isolations and their loaded details.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="IsolationRepositoryExtensions"/> do not call this.
+        /// </remarks>
         void Update();
 
         /// <summary>
@@ -89,4 +104,46 @@
         ICollection<ViewIsolationQuxiang> GetSelect(string areacode, string depart, int? animal, DateTime? handleDate1, DateTime? handleDate2,
             PageBreakParam pb, SortParam sort);
     }
+
+    /// <summary>
+    /// Removal of several isolation details at once. Saving is left to the caller.
+    /// </summary>
+    public static class IsolationRepositoryExtensions
+    {
+        /// <summary>
+        /// Deletes the details with the given ids. Repeated ids count once, ids without a record are skipped.
+        /// </summary>
+        /// <returns>The number of records passed to RemoveQuxiang.</returns>
+        public static int RemoveQuxiangs(this IIsolationRepository repository, IEnumerable<int> quxiangIds)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<IIsolationQuxiang> found = new List<IIsolationQuxiang>();
+            foreach (int quxiangId in quxiangIds)
+            {
+                if (!seen.Add(quxiangId))
+                    continue;
+                IIsolationQuxiang quxiang = repository.GetQuxiangById(quxiangId);
+                if (quxiang != null)
+                    found.Add(quxiang);
+            }
+            return RemoveEach(repository, found);
+        }
+
+        /// <summary>
+        /// Deletes every detail of one isolation; the isolation itself is not deleted.
+        /// </summary>
+        /// <returns>The number of records passed to RemoveQuxiang.</returns>
+        public static int RemoveAllQuxiangs(this IIsolationRepository repository, int isolationId)
+        {
+            // Copied first, because the returned collection may shrink during the removal.
+            return RemoveEach(repository, new List<IIsolationQuxiang>(repository.GetQuxiangs(isolationId)));
+        }
+
+        private static int RemoveEach(IIsolationRepository repository, List<IIsolationQuxiang> quxiangs)
+        {
+            foreach (IIsolationQuxiang quxiang in quxiangs)
+                repository.RemoveQuxiang(quxiang);
+            return quxiangs.Count;
+        }
+    }
 }
